When an element's resistance value goes above 100, incoming damage is more than cancelled: the surplus comes out as a life gain, so being hit heals the target. Resistance should at best reduce a hit to nothing. Values up to 100, including negative ones that make hits hurt more, must keep working as they do now, and the stored value itself should stay as configured.

The handler takes the event's Modifier, multiplies it by the negated Value over 100 and passes the product to Modify. The existing comment gives the case of Modifier -20 and Value 25, where 5 goes to Modify. That only makes sense as a reduction if Modify adds its argument to the pending change, leaving -15. I infer this from the comment, so it still has to be checked against the event class.

Nothing in that expression limits the percentage. With Modifier -20 and Value 150, the product is 30, and the pending change probably ends at +10, so a hit gives life back. This is reachable through ordinary use: Aegis initializes its feature with its data's resistance and passes int.MinValue and int.MaxValue as bounds, so the range given there does not stop a value above 100. At exactly 100 the product is 20 and the hit comes to zero, which is the most a resistance should do.

I want the cap where the percentage is applied, not where the value is stored. Narrowing the bounds at initialization would override what callers explicitly ask for and change the Value that other code may read or display. It would also lose information: if a bonus lifts the value to 130 and a penalty of 40 follows, 90 is the right result, whereas a clamped store would probably end at 60. A small private property that returns the smaller of Value and 100 leaves the stored number alone and gives the handler one clear thing to use. Clamping the resulting modifier at zero after the call is another option, but it would need to know more about how the event combines several modifications.

There is deliberately no lower limit. A negative value works as a vulnerability today: Modifier -20 with Value -50 gives -10, which deepens the hit, and the caller's int.MinValue bound suggests negative values are meant to be allowed. For a positive Modifier the sign logic also stays as it is, but the cap applies there too: Modifier 10 with Value 150 passes -10 where it passes -15 today, so a gain is cancelled at most and no longer flipped into a loss. The property returns a float, so the division stays fractional, and 100f / 100f is exactly 1, which means a full resistance leaves no rounding residue.

A test should pin what reaches Modify for a Modifier of -20: 5 at Value 25, 20 at Value 100, 20 at Value 150 where it is 30 today, and -10 at Value -50. It should also confirm that Value still reads 150 after the hit, since only the applied percentage is limited. The comment beside the calculation has to mention the cap as well, because its worked example alone would no longer describe everything the line does.

@@ -53,6 +53,19 @@
 
 		public bool ResistanceEnabled { get; set; }
 
+		// At this percentage a hit is cancelled completely; there is nothing left to resist beyond it.
+		private const float FullResistancePercentage = 100f;
+
+		/// <summary>
+		/// Percentage actually taken off a hit. Value itself is left as configured and may exceed
+		/// 100, but the surplus must not turn damage into a life gain. Negative values are not
+		/// limited: they make the target more vulnerable.
+		/// </summary>
+		private float AppliedResistancePercentage
+		{
+			get { return Mathf.Min(Value, FullResistancePercentage); }
+		}
+
 		#endregion
 
 		#region Initialization methods
@@ -92,10 +105,12 @@
 							// Only these three reasons are reduced; a change for any other reason
 							// passes through untouched.
 							case EFeatureChangeReason.LethalZone:
-								// Division by 100f keeps the percentage fractional. With Modifier
-								// -20 and Value 25, -20 * -0.25 gives 5, which is passed to
-								// Modify.
-								lifePointsChangeEvent.Modify(lifePointsChangeEvent.Modifier * (-Value / 100f));
+								// The percentage is a float, so the division stays fractional. With
+								// Modifier -20 and Value 25, -20 * -0.25 gives 5, which is passed
+								// to Modify. From Value 100 upwards the result stays at 20, which
+								// cancels the hit without healing the target.
+								float resistanceRatio = AppliedResistancePercentage / FullResistancePercentage;
+								lifePointsChangeEvent.Modify(lifePointsChangeEvent.Modifier * -resistanceRatio);
 								break;
 						}
 						break;
